The style presets are all hand-copied strings. Each Architecture style repeats the same "(architecture), Mid century modern, …, Design, Building Design" wording, each Interior Design style repeats its lead and the "interior design" ending, and each Landscape Architecture style repeats the same landscape tail. The copies have already drifted: "Architecture/Mixed Used" is missing the space before "Design". Build each group's phrases from one shared frame, so a new style needs only its distinguishing term and the separators cannot drift again. Correct the Mixed Used phrase. Every other preset's text, key and order must stay exactly as it is.

BuildCategories returns a dictionary literal of about forty entries. Every value is a full phrase written out by hand. The block comment inside the method already says that most Architecture styles share a "(architecture), Mid century modern, ..., Design, Building Design" frame with only the middle term changing. The code does not reflect this, because each of those fourteen phrases repeats the frame in full. The Interior Design styles work the same way. Each one is "(Interior Design), Mid century modern, " followed by a style word and " interior design". The Landscape Architecture styles all end in the bare group's own phrase, "(Landscape Architecture), vegetation, trees, landscape, rocks", with a leading term in front.

This repetition has already caused a defect. The "Architecture/Mixed Used" value reads "(architecture), Mid century modern, (Mixed Used Building),Design, Building Design". It has no space after the comma before "Design", while every sibling has ", Design". The phrases are comma-separated prompt terms, so the missing space gives a token that no other preset produces. Whoever adds the next style will copy one of these lines and edit the middle, which makes the same slip likely again.

I want each group's frame written once, with each style supplying only what sets it apart. Architecture gets two constants, a lead of "(architecture), Mid century modern" and a tail of "Design, Building Design", plus a private static ArchitectureStyle that joins lead, term and tail with ", ". Interior Design gets a lead constant and an InteriorDesignStyle that appends the style word and " interior design". Landscape Architecture gets the base phrase as a constant and a LandscapeArchitectureStyle that puts a leading term and ", " in front of it.

A different approach would be to generate keys and values from arrays of style names per group, looping to fill the dictionary. I am not taking it. The Architecture middle terms do not follow a single rule from the key: "Gothic" becomes "(Gothic style)", "Ancient Roman" becomes "(Ancient Roman)", "Storage" becomes "(Storage architecture)" and "Business" becomes "(retail), office building". A loop would need a second table of exceptions. It would also hide the key order, and that order matters because the grouped list in the UI is built by enumerating this dictionary. Keeping one literal entry per key and changing only the value expression keeps every key visible, its position fixed, and the duplicate-key check at runtime unchanged.

Some entries do not fit the frame, and each one needs care. "Architecture/Modern" has no middle term at all: "(architecture), Mid century modern, Design, Building Design". I give ArchitectureStyle an optional parameter that defaults to null. When the term is null or empty it returns lead, ", " and tail only. Modern calls ArchitectureStyle() and gets exactly today's text. I do not want to pass an empty literal there, because a reader could mistake that for a deliberate blank term.

"Architecture/Lego" puts its term before "Mid century modern": "(architecture), (Lego architecture), Mid century modern, Design, Building Design". Forcing it through ArchitectureStyle would reorder the terms and change the prompt. It stays a literal for its leading part, "(architecture), (Lego architecture), Mid century modern, ", concatenated with ArchitectureTail, so at least the shared ending cannot drift. The bare "Architecture" entry uses a capital A and no "Mid century modern". It becomes "(Architecture), " plus ArchitectureTail, which is the same text it has today.

"Architecture/Business" passes "(retail), office building" as its term. The helper only joins with ", ", so the result is "(architecture), Mid century modern, (retail), office building, Design, Building Design", identical to today. All other Architecture styles pass their parenthesised term unchanged: "(Ancient Roman)", "(Brutalist style)", "(Chinese style)", "(Gothic style)", "(Industrial style)", "(Minimalist style)", "(Educational)", "(Institutional)", "(Residential)" written as "(residential)", "(Skyscraper)" and "(Storage architecture)".

Here is one worked example. Today "Architecture/Gothic" maps to "(architecture), Mid century modern, (Gothic style), Design, Building Design". Under the new lines it maps to ArchitectureStyle("(Gothic style)"), which concatenates the lead, ", ", the term, ", " and the tail. That gives the same string character for character. Mixed Used is the only Architecture entry whose text changes. Today it is "...(Mixed Used Building),Design, Building Design", and afterwards it is "(architecture), Mid century modern, (Mixed Used Building), Design, Building Design". That difference is the correction the task asks for.

For Interior Design, "Interior Design/Chinese" maps to InteriorDesignStyle("Chinese"). That gives "(Interior Design), Mid century modern, Chinese interior design", the same as the current literal. The same holds for Classical, Industrial, Minimalist, Educational, Hospitality, Institutional, Residential, Restaurant, Retail and Workplace, whose style words appear in the keys with the same capitalisation as in the phrases. The bare "Interior Design" entry near the end reads "(Interior Design), building interior, Design". It shares neither the lead nor the ending, so I leave it as a literal.

For Landscape Architecture, the bare entry becomes the LandscapeArchitectureBase constant itself. The five styles pass "minimalistic", "modern", "park with trees", "urban design" and "garden" as leading terms. For example, "Landscape Architecture/Garden" gives "garden, (Landscape Architecture), vegetation, trees, landscape, rocks", which matches today. Generic, Nature, Construction and Industrial Design have no shared frame and stay literal.

The new members are private and static, so nothing outside the class can rely on them. The public surface stays the same: Name, Value, Category, the constructor and BuildCategories. The caller that projects BuildCategories() into CategoryItem objects for a ListCollectionView still compiles and still gets the same keys in the same order. The existing Category assertions for "Architecture/Gothic" and "Nature" do not involve values at all. Every call still returns a fresh Dictionary, because the method still ends in a new collection initializer. Composing constants inside it does not introduce any shared mutable state.

Some comments need updating. The file's header comment should say that phrases within a group are composed from a shared frame. The inline comment in BuildCategories currently describes the Architecture frame as a pattern the reader has to notice. It should instead point to ArchitectureStyle and the other helpers, and note the exceptions: Modern has no term, Lego keeps its own order, and the bare group entries have their own phrases. The Value property's example "Snow, ((Heavy Snow))" is still correct, so it stays.

A test should fix the exact output of several entries so the rewrite is provably neutral. Suitable cases are "Architecture/Gothic", "Architecture/Modern", "Architecture/Business", "Architecture/Lego", "Interior Design/Workplace", "Landscape Architecture" and "Landscape Architecture/Parks & Recreation", each compared against today's literal text. A separate assertion should check that "Architecture/Mixed Used" now contains ", Design, Building Design". A final check should confirm that the key sequence from enumerating BuildCategories() is unchanged, starting with "Generic/None" and ending with "Industrial Design", because the grouped list shows entries in that order.

@@ -3,7 +3,10 @@
  * to comma-separated phrases, and each CategoryItem pairs one name with its phrase. Names take the
  * form "Group/Style", and Category groups items by the part before the first slash. A bare name
  * such as "Architecture" therefore falls in the same group as its slashed styles. Each call builds
- * a new dictionary, so a caller can change its copy without affecting others.
+ * a new dictionary, so a caller can change its copy without affecting others. Within the
+ * Architecture, Interior Design and Landscape Architecture groups the phrases are composed from one
+ * shared frame per group, so every style in a group uses the same wording and ", " separators and
+ * differs only in its own term.
  */
 using System.Collections.Generic;
 
@@ -43,6 +46,44 @@
             this.Value = value;
         }
 
+        // Shared frames for the presets of one group. Each style supplies only the term that sets
+        // it apart, so the surrounding words and the ", " separators stay identical across styles.
+        private const string ArchitectureLead = "(architecture), Mid century modern";
+        private const string ArchitectureTail = "Design, Building Design";
+        private const string InteriorDesignLead = "(Interior Design), Mid century modern";
+        private const string LandscapeArchitectureBase = "(Landscape Architecture), vegetation, trees, landscape, rocks";
+
+        /// <summary>
+        /// Builds an Architecture style phrase: the lead, the style term and the tail, joined by
+        /// ", ". A null or empty term gives the bare frame, as used by "Architecture/Modern".
+        /// </summary>
+        private static string ArchitectureStyle(string term = null)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return ArchitectureLead + ", " + ArchitectureTail;
+            }
+            return ArchitectureLead + ", " + term + ", " + ArchitectureTail;
+        }
+
+        /// <summary>
+        /// Builds an Interior Design style phrase, such as "(Interior Design), Mid century modern,
+        /// Chinese interior design" for the style "Chinese".
+        /// </summary>
+        private static string InteriorDesignStyle(string style)
+        {
+            return InteriorDesignLead + ", " + style + " interior design";
+        }
+
+        /// <summary>
+        /// Builds a Landscape Architecture style phrase: the leading term, then the group's base
+        /// phrase, such as "garden, (Landscape Architecture), vegetation, trees, landscape, rocks".
+        /// </summary>
+        private static string LandscapeArchitectureStyle(string lead)
+        {
+            return lead + ", " + LandscapeArchitectureBase;
+        }
+
         /// <summary>
         /// Keys must stay unique. The collection initializer calls Add for each pair, and a
         /// repeated key throws ArgumentException when this method runs, not at compile time.
@@ -52,9 +93,11 @@
         {
             // The group is set by the name, not the position. "Interior Design" comes near the
             // end, yet it joins the "Interior Design/..." items listed earlier. "Generic/None"
-            // maps to an empty string, so it carries no phrases. Most Architecture styles share a
-            // "(architecture), Mid century modern, ..., Design, Building Design" frame, with only
-            // the middle term changing, for example "(Gothic style)".
+            // maps to an empty string, so it carries no phrases. Most Architecture styles are built
+            // by ArchitectureStyle around their middle term, for example "(Gothic style)"; Modern
+            // passes no term, and Lego keeps its own order but shares the tail. Interior Design and
+            // Landscape Architecture styles use InteriorDesignStyle and LandscapeArchitectureStyle.
+            // The bare group entries keep their own phrases.
             return new Dictionary<string, string>
             {
                 {
@@ -75,135 +118,135 @@
                 },
                 {
                     "Architecture",
-                    "(Architecture), Design, Building Design"
+                    "(Architecture), " + ArchitectureTail
                 },
                 {
                     "Architecture/Ancient Roman",
-                    "(architecture), Mid century modern, (Ancient Roman), Design, Building Design"
+                    ArchitectureStyle("(Ancient Roman)")
                 },
                 {
                     "Architecture/Brutalist",
-                    "(architecture), Mid century modern, (Brutalist style), Design, Building Design"
+                    ArchitectureStyle("(Brutalist style)")
                 },
                 {
                     "Architecture/Chinese",
-                    "(architecture), Mid century modern, (Chinese style), Design, Building Design"
+                    ArchitectureStyle("(Chinese style)")
                 },
                 {
                     "Architecture/Gothic",
-                    "(architecture), Mid century modern, (Gothic style), Design, Building Design"
+                    ArchitectureStyle("(Gothic style)")
                 },
                 {
                     "Architecture/Industrial",
-                    "(architecture), Mid century modern, (Industrial style), Design, Building Design"
+                    ArchitectureStyle("(Industrial style)")
                 },
                 {
                     "Architecture/Minimalist",
-                    "(architecture), Mid century modern, (Minimalist style), Design, Building Design"
+                    ArchitectureStyle("(Minimalist style)")
                 },
                 {
                     "Architecture/Modern",
-                    "(architecture), Mid century modern, Design, Building Design"
+                    ArchitectureStyle()
                 },
                 {
                     "Architecture/Business",
-                    "(architecture), Mid century modern, (retail), office building, Design, Building Design"
+                    ArchitectureStyle("(retail), office building")
                 },
                 {
                     "Architecture/Educational",
-                    "(architecture), Mid century modern, (Educational), Design, Building Design"
+                    ArchitectureStyle("(Educational)")
                 },
                 {
                     "Architecture/Institutional",
-                    "(architecture), Mid century modern, (Institutional), Design, Building Design"
+                    ArchitectureStyle("(Institutional)")
                 },
                 {
                     "Architecture/Mixed Used",
-                    "(architecture), Mid century modern, (Mixed Used Building),Design, Building Design"
+                    ArchitectureStyle("(Mixed Used Building)")
                 },
                 {
                     "Architecture/Residential",
-                    "(architecture), Mid century modern, (residential), Design, Building Design"
+                    ArchitectureStyle("(residential)")
                 },
                 {
                     "Architecture/Skyscraper",
-                    "(architecture), Mid century modern, (Skyscraper), Design, Building Design"
+                    ArchitectureStyle("(Skyscraper)")
                 },
                 {
                     "Architecture/Storage",
-                    "(architecture), Mid century modern, (Storage architecture), Design, Building Design"
+                    ArchitectureStyle("(Storage architecture)")
                 },
                 {
                     "Architecture/Lego",
-                    "(architecture), (Lego architecture), Mid century modern, Design, Building Design"
+                    "(architecture), (Lego architecture), Mid century modern, " + ArchitectureTail
                 },
                 {
                     "Interior Design/Chinese",
-                    "(Interior Design), Mid century modern, Chinese interior design"
+                    InteriorDesignStyle("Chinese")
                 },
                 {
                     "Interior Design/Classical",
-                    "(Interior Design), Mid century modern, Classical interior design"
+                    InteriorDesignStyle("Classical")
                 },
                 {
                     "Interior Design/Industrial",
-                    "(Interior Design), Mid century modern, Industrial interior design"
+                    InteriorDesignStyle("Industrial")
                 },
                 {
                     "Interior Design/Minimalist",
-                    "(Interior Design), Mid century modern, Minimalist interior design"
+                    InteriorDesignStyle("Minimalist")
                 },
                 {
                     "Interior Design/Educational",
-                    "(Interior Design), Mid century modern, Educational interior design"
+                    InteriorDesignStyle("Educational")
                 },
                 {
                     "Interior Design/Hospitality",
-                    "(Interior Design), Mid century modern, Hospitality interior design"
+                    InteriorDesignStyle("Hospitality")
                 },
                 {
                     "Interior Design/Institutional",
-                    "(Interior Design), Mid century modern, Institutional interior design"
+                    InteriorDesignStyle("Institutional")
                 },
                 {
                     "Interior Design/Residential",
-                    "(Interior Design), Mid century modern, Residential interior design"
+                    InteriorDesignStyle("Residential")
                 },
                 {
                     "Interior Design/Restaurant",
-                    "(Interior Design), Mid century modern, Restaurant interior design"
+                    InteriorDesignStyle("Restaurant")
                 },
                 {
                     "Interior Design/Retail",
-                    "(Interior Design), Mid century modern, Retail interior design"
+                    InteriorDesignStyle("Retail")
                 },
                 {
                     "Interior Design/Workplace",
-                    "(Interior Design), Mid century modern, Workplace interior design"
+                    InteriorDesignStyle("Workplace")
                 },
                 {
                     "Landscape Architecture",
-                    "(Landscape Architecture), vegetation, trees, landscape, rocks"
+                    LandscapeArchitectureBase
                 },
                 {
                     "Landscape Architecture/Minimalistic",
-                    "minimalistic, (Landscape Architecture), vegetation, trees, landscape, rocks"
+                    LandscapeArchitectureStyle("minimalistic")
                 },
                 {
                     "Landscape Architecture/Modern",
-                    "modern, (Landscape Architecture), vegetation, trees, landscape, rocks"
+                    LandscapeArchitectureStyle("modern")
                 },
                 {
                     "Landscape Architecture/Parks & Recreation",
-                    "park with trees, (Landscape Architecture), vegetation, trees, landscape, rocks"
+                    LandscapeArchitectureStyle("park with trees")
                 },
                 {
                     "Landscape Architecture/Urban Design",
-                    "urban design, (Landscape Architecture), vegetation, trees, landscape, rocks"
+                    LandscapeArchitectureStyle("urban design")
                 },
                 {
                     "Landscape Architecture/Garden",
-                    "garden, (Landscape Architecture), vegetation, trees, landscape, rocks"
+                    LandscapeArchitectureStyle("garden")
                 },
                 {
                     "Construction",
